In the trade route carrier picker, each town heading shows only the town's name, and the carriers below it appear in whatever order the internal collection yields them. With more than a few carriers, a player has to read every entry to find someone and has to count entries to compare the two towns. A town with no carriers is just a bare heading.

List the carriers under each town alphabetically by displayed name, and show in each heading, in parentheses after the town name, how many carriers are listed there, including zero. Which carriers appear, and under which town, must not change.

The list is built in two halves, each with a heading and then a loop. The heading gets the bare town name as its text, homeTownName for the first and destinationTownName for the second. The loop then walks the whole carriers collection, skips everyone whose HomeBuildingId is not the trading post in question, and hands the rest to AddCitizenToList. Nothing between the collection and the list puts the entries in any order.

That is the cause of the awkwardness. carriers is a dictionary keyed by citizen id, and a dictionary promises no enumeration order. In practice the order tends to follow insertion, which says nothing useful to a player looking for a name. The count is missing for a related reason: the heading is added before its loop has run, so at that moment the code does not know how many citizens will follow.

Both needs point to the same step, which is working out a town's carriers before its heading is added. Once I have that group as a list, its Count goes into the heading text and its sorted content drives the loop. So I want one private helper that takes the carriers and a trading post id and returns the matching pairs sorted by name, called once for each town.

I considered sorting the whole collection once up front and leaving the two loops as they are. That would fix the order, but the counts would still need a separate pass for each town or a pair of counters. I also considered one method that adds a heading together with its entries. It would remove more repetition, but the two headings use different margins, so it would have to take layout values as parameters as well. Keeping the headings where they are and extracting only the selection is the smaller step, and it takes the duplicated HomeBuildingId test out of both loops.

For the sort key I use citizen.Model.Name.GetTranslation(), because the order has to follow what the player reads and not an internal value. The entry text probably comes from the same call, and that is worth confirming when checking the result on screen. The comparison is CurrentCultureIgnoreCase, since this is text for a person: accented letters should fall where the player's language puts them, and a lower-case name should not sink below all the capitalised ones.

Two citizens can share a name, and List.Sort is not stable, so equal names alone would leave their relative order open. I break ties by comparing the ids. The resulting order means nothing to the player, but it is the same each time the list is rebuilt from the same citizens, so two namesakes do not swap places between openings.

Take a home town called Oakford whose carriers come out of the dictionary as Mira, Anselm, bram. Today the heading reads "Oakford" and the entries follow in exactly that order. With the change the heading reads "Oakford (3)" and the entries are Anselm, bram, Mira. If the destination is Eastmere and nobody there qualifies, today's heading is "Eastmere" with nothing below it. It becomes "Eastmere (0)", which tells the player that the emptiness is real. I keep that heading instead of hiding it, because hiding it would remove something the window shows today.

Membership has to stay exactly as it is. The helper keeps a carrier when HomeBuildingId equals the given trading post id, which is the inverse of the present skip condition, so each town gets the same people as before. Even in the odd case where both ids were equal, every carrier would still appear under both headings, as the two loops do now, and each count would match its own section. The number also cannot drift from the entries, because the heading and the loop read the same list.

Little else has to move. AddCitizenToList keeps its signature, and the pairs from the helper deconstruct into id and citizen just as the dictionary entries do. The trade route control creates this window by passing only its OnCitizenSelected callback, and that call is unaffected. The comment about walking the filtered set a second time stops being true and needs rewording, and the summary at the top of the file should mention the counts and the order. The headings grow by a few characters, so a long town name deserves a look in the running game.

A test of the helper's behaviour should pin down four things: names that differ in case sort together, namesakes come out in the same order whatever the insertion order, a carrier of the other trading post is left out, and a town without carriers yields an empty list. At window level, the number in each heading should equal the entries between it and the next heading, or the end of the list.

@@ -2,7 +2,8 @@
  * Shows a window that lists carrier citizens for the open trade route, grouped under a home-town
  * heading and a destination-town heading. Each time it is shown, it reads the route data from
  * TradingPostWindow.TradeRouteModal and rebuilds the list. Only active citizens whose job is
- * "job:carrier" and who live at one of the two trading posts are listed. Clicking an entry passes
+ * "job:carrier" and who live at one of the two trading posts are listed. Each heading shows how
+ * many carriers are listed below it, and they are sorted by name. Clicking an entry passes
  * that citizen's Guid to the callback given to the constructor.
  */
 using System;
@@ -123,46 +124,71 @@
 			// entries.
 			_list.ClearAllItems();
 
+			// Each town's carriers are collected before its heading, because the heading shows
+			// their number.
+			var homeCarriers = GetCarriersByName(carriers, homeTradingPostId);
+
 			// The heading is added as a non-item so it cannot be clicked like a citizen entry.
 			_list.AddNonItem(new TranslationCenteredIconLabel
 			{
-				Text = homeTownName,
+				Text = $"{homeTownName} ({homeCarriers.Count})",
 				Icon = "town_core",
 				Margin = new CandideThickness(0, 12, 0, 6),
 				HorizontalAlignment = HorizontalAlignment.Stretch,
 			});
 
 			//Add citizens assigned to home town
-			foreach (var (id, citizen) in carriers)
-			{
-				if (citizen.Model.HomeBuildingId != homeTradingPostId)
-				{
-					continue;
-				}
-
+			foreach (var (id, citizen) in homeCarriers)
+			{
 				AddCitizenToList(id, citizen);
 			}
 
 			//Add destination town
+			var destinationCarriers = GetCarriersByName(carriers, destinationTradingPostId);
+
 			_list.AddNonItem(new TranslationCenteredIconLabel
 			{
-				Text = destinationTownName,
+				Text = $"{destinationTownName} ({destinationCarriers.Count})",
 				Icon = "town_core",
 				HorizontalAlignment = HorizontalAlignment.Stretch,
 				Margin = new CandideThickness(0, 18, 0, 6),
 			});
 
-			// The filtered set is walked a second time so the destination carriers appear below
-			// their own heading, after all home carriers.
-			foreach (var (id, citizen) in carriers)
-			{
-				if (citizen.Model.HomeBuildingId != destinationTradingPostId)
-				{
-					continue;
-				}
-
+			// The destination carriers appear below their own heading, after all home carriers.
+			foreach (var (id, citizen) in destinationCarriers)
+			{
 				AddCitizenToList(id, citizen);
 			}
+		}
+
+		/// <summary>
+		/// Returns the carriers that live at the given trading post, sorted by translated name.
+		/// </summary>
+		private static List<KeyValuePair<Guid, GameModels.Models.Citizens.Citizen>> GetCarriersByName(Dictionary<Guid, GameModels.Models.Citizens.Citizen> carriers, Guid tradingPostId)
+		{
+			var residents = new List<KeyValuePair<Guid, GameModels.Models.Citizens.Citizen>>();
+
+			foreach (var carrier in carriers)
+			{
+				if (carrier.Value.Model.HomeBuildingId == tradingPostId)
+				{
+					residents.Add(carrier);
+				}
+			}
+
+			residents.Sort((left, right) =>
+			{
+				var byName = string.Compare(
+					left.Value.Model.Name.GetTranslation(),
+					right.Value.Model.Name.GetTranslation(),
+					StringComparison.CurrentCultureIgnoreCase);
+
+				// Sort is not stable, so the id decides between citizens with the same name. This
+				// keeps their order the same on every show.
+				return byName != 0 ? byName : left.Key.CompareTo(right.Key);
+			});
+
+			return residents;
 		}
 
 		private void AddCitizenToList(Guid id, GameModels.Models.Citizens.Citizen citizen)
